The two methods that build the command entries for current levels and potential levels are copies of each other. They differ only in which parameter holds the level's value and which holds its time. Everything else is duplicated: the count entry, the early exit for levels taken from a profile, the numbering, the entry helpers and the error handling. A fix to one copy can easily miss the other. I want a single sequence that both level kinds share. Results, entry order, exception types and messages must stay exactly as they are today.

ResolveLevelsI and ResolveLevelsE have the same shape. Each starts a list with one entry under CID_45. That entry has hi1 of 0 and carries the dynamic parameter's Value cast to ushort. Each returns early when PID_LevelsFromProfile is a GarteniaSubListParameter whose Value is true. Otherwise each walks dynamicListParameter.Levels.Values with a byte index that starts at 1. For every level it looks up a value parameter and a time parameter with Find. The value goes through CreateCommArrayEntryFloatValue under CID_152. The time goes through CalculateTimeValue and then CreateCommArrayEntryTime under CID_47 and CID_48. If either lookup does not give a GarteniaFloatParameter, the method throws an ArgumentOutOfRangeException whose message names the missing parameter ID and the index.

The only real difference is the pair of IDs. The current variant uses PID_CurrentLevels_Current and PID_CurrentLevels_Time. The potential variant uses PID_PotentialLevels_Potential and PID_PotentialLevels_Time. All the other lines are repeated, including the command IDs. The doc comment on ResolveLevelsE already says it follows the same sequence as ResolveLevelsI, so the code admits the duplication. The risk is real. A later change to one copy, such as the profile check, the index type or the time conversion, could be made in only one place and go unnoticed, because the two methods are never compared.

My plan is to turn the body of ResolveLevelsI into a private ResolveLevels. It takes the two level parameter IDs as extra arguments, valueParameterID and timeParameterID. The Find predicates compare against those arguments instead of fixed enum members. The public ResolveLevelsI and ResolveLevelsE stay, with the same names and signatures. Each now just calls ResolveLevels with its own pair of IDs. The duplicate body of ResolveLevelsE goes away completely. Both callers in CommArrayDictionaryDynamicList pass a parameter and the instruction set and get a list back. They keep compiling and get the same lists.

I considered other ways to share the code. One is a delegate or predicate that picks each level's value parameter. That is more general than needed, because the only thing that varies is an enum value. Another is a descriptor type that bundles the two IDs. That would add a type for two values, and only two call sites use them. A third is a flag argument to choose between current and potential. That would keep the knowledge of the four IDs inside the shared method, and it would read worse at the call sites. Passing the two ParameterID values directly keeps each public method to one line that states exactly what sets it apart.

The exception messages need care. Today they are interpolated strings, such as "Could not find {ParameterID.PID_CurrentLevels_Time} for index: {index}". When an enum value is interpolated, the result is its member name. Interpolating the timeParameterID argument holding the same member gives the same text. So a potential list whose second level lacks its time parameter still throws ArgumentOutOfRangeException with "Could not find PID_PotentialLevels_Time for index: 2". It is still the single-string constructor, so the text lands in the same place of the exception as before. A missing value parameter on the first current level still yields "Could not find PID_CurrentLevels_Current for index: 1".

The order of checks is also unchanged. Within one level, the shared loop looks up the value parameter before the time parameter. If both are missing, the value error is thrown, as both current copies do. Entries already added for earlier levels are thrown away with the list, so a partial list is still never returned. The doc comment on ResolveLevelsI promises that, and it stays true.

Here is a worked example. Take a current list with two levels. The first has current 0.5 and time 500. The second has current 1.0 and time 0. Assume the process interval is 0.1 and the profile flag is absent or false. Today ResolveLevelsI produces the CID_45 entry with the parameter's Value, then the CID_152 entries for index 1 with 0.5, then the time entries for index 1 with 5000. After that come the CID_152 entries for index 2 with 1.0 and the time entries for index 2 with 1, because 0 rounds to 0 and is raised to 1. After the change, ResolveLevelsI forwards to ResolveLevels with the current IDs. The same Find calls match the same parameters, and the same helpers receive the same arguments in the same order. The list is identical, entry for entry.

The profile case is a second example. If PID_LevelsFromProfile is set to true, both variants today return a list holding only the CID_45 entry. The shared method keeps that check before the loop, so both still return the single entry. The comment "Exit if current record values do not need to be updated" still describes that branch for both kinds. The word "current" there refers to the record values, not to electrical current, so I leave the comment as it is.

The remaining comments need a small adjustment. The comment "Add current value and curr range" becomes wrong once the same lines also handle potentials, so it becomes a neutral "Add level value". The local variable currentParameter becomes valueParameter for the same reason. The comment about the first entry, the numbering comment and the comment on the index increment stay correct as written. They only describe the count entry and the index.

The doc comments also move. The summary that lists CID_152 and CID_47/CID_48 stays on the public ResolveLevelsI, where callers read it. The summary that says ResolveLevelsE follows the same sequence stays on ResolveLevelsE, and it becomes literally true. The new private method gets its own summary. It says the method reads each level's value and time through the given IDs and throws naming whichever ID is missing. The header comment at the top still describes the two public methods accurately, since it speaks of them and of the helpers, not of how the code is laid out.

CalculateTimeValue already took dynamicListParameter.ParameterID as its third argument in both copies. It now receives the same thing from the shared loop, so nothing there changes. That argument is the dynamic list's own ID and not one of the per-level IDs. I must not confuse it with the new timeParameterID argument. I keep the two names clearly distinct.

Visibility is another point. ResolveLevels is private, so the class's callable surface does not grow. The two public entry points keep block bodies with a single return, which matches the block-bodied style of the rest of the file, instead of switching to expression bodies.

For tests, I want the new lines to pin down that each public method uses its own ID pair. A current list must not accept potential parameters, and the reverse must also fail with the correct message. Each variant needs coverage for the profile short-circuit, for a multi-level list checking that indices run 1, 2 and so on across value and time entries, and for the error text when either parameter is missing on a later level. A time below half an interval should still encode as 1. Running these against both variants would have caught a drift between the old copies. After the change they confirm that the parameterisation keeps both behaviours.

@@ -24,6 +24,25 @@
     /// </summary>
     public static List<CommArrayEntry> ResolveLevelsI(GarteniaDynamicParameter dynamicListParameter, IGarteniaParameterSet method)
     {
+        return ResolveLevels(dynamicListParameter, method, ParameterID.PID_CurrentLevels_Current, ParameterID.PID_CurrentLevels_Time);
+    }
+
+    /// <summary>
+    /// Follows the same sequence as ResolveLevelsI but reads the potential level parameters; the
+    /// value entries reuse CID_152 and the time entries reuse CID_47/CID_48.
+    /// </summary>
+    public static List<CommArrayEntry> ResolveLevelsE(GarteniaDynamicParameter dynamicListParameter, IGarteniaParameterSet method)
+    {
+        return ResolveLevels(dynamicListParameter, method, ParameterID.PID_PotentialLevels_Potential, ParameterID.PID_PotentialLevels_Time);
+    }
+
+    /// <summary>
+    /// Builds the count entry and, unless the levels come from a profile, each level's value and
+    /// time entries, reading the level's value from valueParameterID and its time from
+    /// timeParameterID. A level lacking either parameter throws, naming the missing ID.
+    /// </summary>
+    private static List<CommArrayEntry> ResolveLevels(GarteniaDynamicParameter dynamicListParameter, IGarteniaParameterSet method, ParameterID valueParameterID, ParameterID timeParameterID)
+    {
         // The first entry always carries the dynamic parameter's Value cast to ushort, and it is
         // returned even when no per-level entries follow.
         List<CommArrayEntry> levels =
@@ -43,23 +62,23 @@
 
         foreach (var parameterList in dynamicListParameter.Levels.Values)
         {
-            // Add current value and curr range
-            if (parameterList.Find(x => x.ParameterID == ParameterID.PID_CurrentLevels_Current) is GarteniaFloatParameter currentParameter)
+            // Add level value
+            if (parameterList.Find(x => x.ParameterID == valueParameterID) is GarteniaFloatParameter valueParameter)
             {
                 levels.AddRange(CommArrayDictionaryDynamicList.CreateCommArrayEntryFloatValue
                 (
                     commArrayID: CommArrayID.CID_152,
                     id2: index,
-                    value: currentParameter.Value
+                    value: valueParameter.Value
                 ));
             }
             else
             {
-                throw new ArgumentOutOfRangeException($"Could not find {ParameterID.PID_CurrentLevels_Current} for index: {index}");
+                throw new ArgumentOutOfRangeException($"Could not find {valueParameterID} for index: {index}");
             }
 
             // Add time to enter level
-            if (parameterList.Find(x => x.ParameterID == ParameterID.PID_CurrentLevels_Time) is GarteniaFloatParameter timeParameter)
+            if (parameterList.Find(x => x.ParameterID == timeParameterID) is GarteniaFloatParameter timeParameter)
             {
                 levels.AddRange(CommArrayDictionaryDynamicList.CreateCommArrayEntryTime
                 (
@@ -71,67 +90,10 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException($"Could not find {ParameterID.PID_CurrentLevels_Time} for index: {index}");
+                throw new ArgumentOutOfRangeException($"Could not find {timeParameterID} for index: {index}");
             }
             // Incremented only after both entries of a level are added, so the nth level always
             // gets index n.
-            index++;
-        }
-
-        return levels;
-    }
-
-    /// <summary>
-    /// Follows the same sequence as ResolveLevelsI but reads the potential level parameters; the
-    /// value entries reuse CID_152 and the time entries reuse CID_47/CID_48.
-    /// </summary>
-    public static List<CommArrayEntry> ResolveLevelsE(GarteniaDynamicParameter dynamicListParameter, IGarteniaParameterSet method)
-    {
-        List<CommArrayEntry> levels =
-        [
-            new CommArrayEntry() { lo1 = CommArrayID.CID_45, hi1 = 0, Value = (ushort)dynamicListParameter.Value }
-        ];
-
-        // Exit if current record values do not need to be updated
-        if (method.GetParameter(ParameterID.PID_LevelsFromProfile) is GarteniaSubListParameter parameter && parameter.Value)
-        {
-            return levels;
-        }
-
-        byte index = 1;
-
-        foreach (var parameterList in dynamicListParameter.Levels.Values)
-        {
-            // Add potential value
-            if (parameterList.Find(x => x.ParameterID == ParameterID.PID_PotentialLevels_Potential) is GarteniaFloatParameter potentialParameter)
-            {
-                levels.AddRange(CommArrayDictionaryDynamicList.CreateCommArrayEntryFloatValue
-                (
-                    commArrayID: CommArrayID.CID_152,
-                    id2: index,
-                    value: potentialParameter.Value
-                ));
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException($"Could not find {ParameterID.PID_PotentialLevels_Potential} for index: {index}");
-            }
-
-            // Add time to enter level
-            if (parameterList.Find(x => x.ParameterID == ParameterID.PID_PotentialLevels_Time) is GarteniaFloatParameter timeParameter)
-            {
-                levels.AddRange(CommArrayDictionaryDynamicList.CreateCommArrayEntryTime
-                (
-                    commArrayID1: CommArrayID.CID_47,
-                    commArrayID2: CommArrayID.CID_48,
-                    id2: index,
-                    value: CalculateTimeValue(timeParameter.Value, method, dynamicListParameter.ParameterID)
-                ));
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException($"Could not find {ParameterID.PID_PotentialLevels_Time} for index: {index}");
-            }
             index++;
         }
 
